When the designer asks the bulk message node's kind whether it may go into a parent, the answer is only yes or no. The rule against email preparation flows can't be told apart from a refusal by the general rules. The outgoing link limit is likewise a bare number. A user whose drop or link is refused therefore can't be told why.

Let the kind supply a short, readable reason for a refused parent and for a refused further outgoing link, and nothing when the action is allowed. The existing yes/no answers and limits must stay exactly as they are.

The placement rule today is one expression: `IsAllowedInKind` returns what the base kind says, combined with a check that the parent kind is not `Flows.EmailPreparation.Kind.Instance`. Two quite different causes collapse into one `false`. Whoever asks learns that the node is unwelcome, but not whether that is because of this node's own extra rule or because the general rules already exclude the parent. The outgoing side is similar: the limit is a property that returns 1, and only a code comment near it puts that limit into words.

The kind is the right home for the wording, because it is the only place that knows the email preparation rule is separate. If the designer tried to explain the refusal from outside, it would have to repeat the comparison with `Flows.EmailPreparation.Kind.Instance`, and that copy would go stale as soon as the rule here moved. So I want the kind to answer the "why" next to the "whether".

I add two public methods, `GetPlacementRefusal` and `GetOutLinkRefusal`. Each returns text when the action is refused and null when it is fine. I considered a variant of `IsAllowedInKind` with an extra output for the reason, but the base class owns that name and its contract, and another form of it on one kind only invites confusion. A separate method leaves the override with its signature and its meaning untouched.

The important property is that the reason and the rule never disagree. `GetPlacementRefusal` therefore starts by calling `IsAllowedInKind` itself and returns null if that says yes. Only after a no does it look for the cause. The comparison with the email preparation kind moves into a small private helper, `IsEmailPreparationFlow`, which both methods use, so the rule is still written once. `IsAllowedInKind` still asks the base first and then applies the comparison, so every parent kind gets the result it gets now.

Take `Flows.EmailPreparation.Kind.Instance` as the parent kind. Under the present lines the answer is `false` and that is all there is. With the new lines `IsAllowedInKind` still gives `false`, while `GetPlacementRefusal` gives the node's display name followed by "can't be placed in an email preparation flow." For some other kind that the base rejects, the yes/no answer is again `false` as before, and the text ends in "can't be placed here." For a parent that the base accepts and that is not email preparation, the answers are `true` and null.

There is one overlap to settle. The base kind may reject email preparation flows too, and then both causes apply. I test for the specific one first, since it tells the user more than the general sentence does. I keep the general sentence vague on purpose: I only get a boolean from the base, so any finer explanation would be a guess.

For links, the method takes the number of outgoing links the node already has and compares it with `AllowedOutLinks`. With 0 existing links, 0 is less than 1 and the result is null. With 1, a further link would exceed the limit, and the text ends in "can't have more outgoing links. The limit is 1." The number is read from the property instead of being typed into the sentence, and the sentence avoids a singular or plural noun after it, so it still reads correctly if the limit ever changes. I add nothing for incoming links: `AllowedNonCommentInLinks` returns -1, which probably means no limit, so there would be no refusal to explain.

Both texts begin with `DisplayName`, so they follow the name the designer uses for the node. The sentence endings sit together as private constants at the top of the kind, where they are easy to reword. Nothing asks for these reasons yet, so the designer still has to be taught to show them; until then nobody sees a difference. The introductory comment should mention the new ability, since it sums up what the kind offers.

A test should pin down that `GetPlacementRefusal` is null exactly when `IsAllowedInKind` is true, across a handful of parent kinds, and that email preparation gets its own sentence, not the general one. For links, counts of 0, 1 and 2 are enough: null for the first and the same text, containing the limit, for the other two.

@@ -3,7 +3,8 @@
  * designer shows, how instances are built, where the node may be placed and how many links it
  * takes. The three factory overrides each return a new QueueBulkSMS. Loading and merging pass the
  * object key they are given, while placing the node in a parent passes that parent and a null
- * string.
+ * string. The kind can also say why it refuses a parent kind or a further outgoing link, in text
+ * that can be shown to the user.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -17,6 +18,12 @@
         public sealed partial class QueueBulkSMS : AbstractQueueSMSContentNode, IReferer {
             public sealed partial class Kind : AbstractQueueSMSContentNodeKind<Kind> {
                 private static readonly Icon _icon;
+
+                // Endings of the refusal texts; each one follows the display name and a space.
+                private const string EmailPreparationRefusal = "can't be placed in an email preparation flow.";
+                private const string ParentKindRefusal = "can't be placed here.";
+                private const string OutLinkRefusal = "can't have more outgoing links. The limit is ";
+
                 public override string TagName {
                     get { return "Nodes.QueueBulkSMS"; }
                 }
@@ -46,7 +53,22 @@
                 /// flows, so the node can't be put there even where the base kind allows it.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    return base.IsAllowedInKind(parentKind) && parentKind != Flows.EmailPreparation.Kind.Instance;
+                    return base.IsAllowedInKind(parentKind) && !IsEmailPreparationFlow(parentKind);
+                }
+
+                /// <summary>
+                /// Says why the node can't be placed in the given parent kind, or returns null when
+                /// <see cref="IsAllowedInKind"/> accepts it. The EmailPreparation rule has its own
+                /// text; every other refusal comes from the base kind and gets a general one.
+                /// </summary>
+                public string GetPlacementRefusal(AbstractObjectKind parentKind) {
+                    if (IsAllowedInKind(parentKind)) {
+                        return null;
+                    }
+                    if (IsEmailPreparationFlow(parentKind)) {
+                        return DisplayName + " " + EmailPreparationRefusal;
+                    }
+                    return DisplayName + " " + ParentKindRefusal;
                 }
 
                 public override int AllowedNonCommentInLinks {
@@ -61,6 +83,18 @@
                     get { return 1; }
                 }
 
+                /// <summary>
+                /// Says why a node that already has the given number of outgoing links can't take
+                /// another one, or returns null while it is still below
+                /// <see cref="AllowedOutLinks"/>.
+                /// </summary>
+                public string GetOutLinkRefusal(int existingOutLinks) {
+                    if (existingOutLinks < AllowedOutLinks) {
+                        return null;
+                    }
+                    return DisplayName + " " + OutLinkRefusal + AllowedOutLinks + ".";
+                }
+
                 public override int HelpId {
                     get { return 5004; }
                 }
@@ -72,6 +106,11 @@
                 public override string DocName {
                     get { return "SendBulkSMS"; }
                 }
+
+                // The one parent kind that this node rejects on top of the base kind's rules.
+                private static bool IsEmailPreparationFlow(AbstractObjectKind parentKind) {
+                    return parentKind == Flows.EmailPreparation.Kind.Instance;
+                }
             }
         }
     }
